Refreshing the mini toolbar's tooltips writes the ribbon's shortcut text onto each matching button, whatever that text turns out to be. When the ribbon command has no shortcut text, the empty result replaces the tooltip the button got from its own resources, so an icon-only button is left with nothing to explain it. A button that has its own tooltip should show that one whenever the ribbon has nothing to offer, including on a later refresh after ribbon text was shown earlier. Where the ribbon does supply text, it should appear exactly as it does today.

UpdateUI_UpdateTooltips works in blocks. Each one looks up a ribbon item, reads its shortcut supertip into an out variable through GetSupertip, and hands that variable to SetSuperTip for the matching mini toolbar button. Only in the Crop block does anything stand between the read and the write: a Replace that turns "Return" into "Enter". In every other block, whatever GetSupertip produces, including an empty string, is what the button receives.

That matters because some of these buttons start with a tooltip of their own. The comment in the Color block says so outright: the colour-mode, rotate and rescan buttons lose their designer resource tooltips here, while Save and VRS keep theirs. Losing the resource text is fine when the ribbon text is better, since it also names the shortcut. It is a plain loss when the ribbon text is empty.

Take Rotate Left, and suppose its resource text is "Rotate Left". If the ribbon yields "Rotate Left (Ctrl+L)", the present lines write that string and the user gains the shortcut. If the ribbon yields "", the present lines call SetSuperTip with "" and the resource text is replaced by nothing, which probably means no tooltip appears at all. With the new lines the first case still writes "Rotate Left (Ctrl+L)", and the second writes "Rotate Left".

The obvious small fix is to skip the SetSuperTip call when the text is empty. I don't want that, because it only works for the first refresh. Suppose the first call writes "Rotate Left (Ctrl+L)" and a second call finds the ribbon text empty. Skipping would leave the old string on the button, advertising a shortcut the ribbon no longer mentions. That is arguably worse than a blank tooltip. The fallback has to be the button's own text, not whatever happens to be on it at that moment.

So the form needs to remember the resource texts before anything overwrites them. Initialize is the right moment: it already touches the finished buttons to tag them, and as a constructor step it comes before any caller can ask for a tooltip refresh. The program creates the toolbar, subscribes to ItemClicked and then calls UpdateUI_UpdateTooltips on the same instance, so a memory held per form fits that use.

I store strings and not the SuperToolTip objects. I can't assume SetSuperTip puts a fresh object on the button; it may well change the text inside the existing one. A saved reference would then silently follow the overwrite, and the fallback would hand back the very text it is meant to replace. A string taken at construction cannot be altered that way. It also lets me restore through SetSuperTip, the same route the ribbon text takes, so both kinds of text reach the button in one manner.

To collect the texts I walk barManager.Items instead of listing buttons by name. A button that later gains a resource tooltip is then picked up without another list to maintain. Items without a supertip are skipped, and for the rest I take the first ToolTipItem that has non-empty text. Save and VRS end up in the dictionary as well, which is harmless, because the refresh does not write to them and so never asks for their entry.

The read, the choice and the write go into one private method, CopyRibbonToolTip, which receives the ribbon item and the button. Spelling the fallback out in every block would repeat the same condition eight times and invite one of them to drift. I pass in the looked-up item and leave each GetRibbonItem call in UpdateUI_UpdateTooltips, so the pairing of ribbon command and button stays readable in one place.

I convert the three colour-mode buttons, the three rotate buttons, Rescan Page and Remove Current Zone. Draw Zone, OCR Setup, Crop Tool, Crop and Cancel keep their present blocks. As the comment by Draw Zone says, they get no supertip in the designer code, so there is no text to return to and an empty ribbon result has to stay empty. Moving them would change nothing for the user. Since only those blocks still use the two locals, I declare them just ahead of Draw Zone.

The test for a missing text is string.IsNullOrEmpty. If null came back for one of the converted buttons, it would be treated like an empty string and the resource text used. I don't go further and treat whitespace as missing: a string made only of spaces is still something the ribbon supplied, and I would rather not reinterpret its content. When the text is empty and no resource text was remembered, the value passes through to SetSuperTip untouched, as it does now.

The order of work stays as it is. The buttons are still handled from BW through Remove Current Zone and then Draw Zone onward, each with one lookup, one GetSupertip call and one SetSuperTip call. The signature of UpdateUI_UpdateTooltips doesn't move either, so its caller needs no adjustment. The requirement that a tools manager and ribbon form exist first also remains; this is about what is written, not about when the method may be called.

Several comments would become false and need mending. The method summary says every button's tooltip is overwritten, the note in the Color block says the resource tooltips are lost, and the remark about both locals being overwritten by each block no longer covers all blocks. The header gets a short mention of the fallback too, because it describes the tooltip copy as unconditional.

A test should pin down three cases on a button with resource text. With ribbon text present, the button shows the ribbon text. With it empty, the button shows the resource text. And with a refresh that has text followed by one that has none, the button ends on the resource text and not on the stale shortcut. The third is the one that separates this approach from merely skipping the write.

It is also worth checking a button without its own text, such as OCR Setup, to confirm that an empty ribbon result still leaves it without a tooltip and raises nothing. The one thing I still have to check by hand is how SetSuperTip shapes the restored tooltip: the text will be right, but any special formatting in the resource version probably isn't carried over, since only the string is kept. For single-line captions on small icon buttons I consider that acceptable.

@@ -5,7 +5,8 @@
  * Draw Zone to the ribbon. Every click goes from the bar manager through BarManager_ItemClick,
  * which keeps the check-button rules, and then on to ItemClicked subscribers, who read the tag.
  * UpdateUI_UpdateTooltips copies shortcut tooltips from the ribbon held by the
- * SingleImageViewerManager singleton. PerformKeyPress turns F7 into a Color click.
+ * SingleImageViewerManager singleton; a button with a designer tooltip gets that text back when
+ * the ribbon has none. PerformKeyPress turns F7 into a Color click.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         public DevExpress.XtraBars.BarButtonItem MiniToolbarCropTool;
         public DevExpress.XtraBars.BarButtonItem MiniToolbarCrop;
         public DevExpress.XtraBars.BarButtonItem MiniToolbarCancel;
+        /// <summary>
+        /// Tooltip text each button got from the designer resources, read once in Initialize.
+        /// Buttons without a designer tooltip have no entry. Only the text is kept, so later
+        /// changes to a button's SuperTip cannot alter it.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraBars.BarItem, string> designerToolTips = new Dictionary<DevExpress.XtraBars.BarItem, string>();
 
          #region Public Constructors
         /// <summary>
@@ -132,6 +139,10 @@
             MiniToolbarCrop.Tag = ButtonID.Crop;
             MiniToolbarCancel.Tag = ButtonID.Cancel;
             MiniToolbarCropTool.Tag = ButtonID.CropTool; 
+
+            // Must happen before the first UpdateUI_UpdateTooltips call, which overwrites the
+            // designer tooltips.
+            RememberDesignerToolTips();
 
             // Every level can be missing here. If the manager, tools manager or ribbon form is
             // null, Draw Zone starts up.
@@ -156,67 +167,61 @@
         }
 
         /// <summary>
-        /// Overwrites each button's tooltip with the shortcut tooltip of the matching ribbon
-        /// command. Unlike Initialize, nothing here is null-checked, so it must only be called once
-        /// SingleImageViewerManager.Instance has a tools manager and a ribbon form.
+        /// Gives each button the shortcut tooltip of the matching ribbon command. A button that has
+        /// a designer tooltip shows that one instead while the ribbon command has no shortcut text.
+        /// Unlike Initialize, the manager, tools manager and ribbon form are not null-checked, so
+        /// it must only be called once SingleImageViewerManager.Instance has a tools manager and a
+        /// ribbon form.
         /// </summary>
         internal void UpdateUI_UpdateTooltips()
         {
+            // The buttons down to Remove Current Zone have a designer tooltip to fall back on, so
+            // they go through CopyRibbonToolTip. Save and VRS are never touched and always keep
+            // their designer tooltips.
+
+            //color mode > B&W
+            CopyRibbonToolTip(
+                SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_ColorMode_BW), MiniToolbarBW);
+
+            //color mode > Gray
+            CopyRibbonToolTip(
+                SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_ColorMode_Gray), MiniToolbarGray);
+
+            //color mode > Color
+            CopyRibbonToolTip(
+                SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_ColorMode_Color), MiniToolbarColor);
+
+            //Rotate Left
+            CopyRibbonToolTip(
+                SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_Rotate90Left), MiniToolbarRotateLeft);
+
+            //Rotate Right
+            CopyRibbonToolTip(
+                SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_Rotate90Right), MiniToolbarRotateRight);
+
+            //Rotate 180
+            CopyRibbonToolTip(
+                SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_Rotate180), MiniToolbarRotate180);
+
+            //Rescan Page
+            CopyRibbonToolTip(
+                SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_RescanPage), MiniToolbarRescanPage);
+
+            //Remove Current Zone
+            CopyRibbonToolTip(
+                SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_RemoveCurrentZone), MiniToolbarRemoveCurrentZone);
+
             // Both locals are overwritten by each block below, so the blocks do not depend on each
             // other and can be reordered.
             DevExpress.XtraBars.BarItem originalMenuItem = null;
             string toolTipFromOriginalMenuItem = string.Empty;
 
-            //color mode > B&W
-            originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_ColorMode_BW);
-            // Each block follows three steps: look up the ribbon item by ID, read its shortcut
-            // supertip text into the out variable, then write that text onto the matching
-            // mini-toolbar button.
-            EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
-            EclipseToolsManager.SetSuperTip(MiniToolbarBW, toolTipFromOriginalMenuItem);
-
-            //color mode > Gray
-            originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_ColorMode_Gray);
-            EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
-            EclipseToolsManager.SetSuperTip(MiniToolbarGray, toolTipFromOriginalMenuItem);
-
-            //color mode > Color
-            originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_ColorMode_Color);
-            EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
-            // The three colour-mode buttons and the rotate and rescan buttons lose their designer
-            // resource tooltips here; Save and VRS are never touched, so they keep theirs.
-            EclipseToolsManager.SetSuperTip(MiniToolbarColor, toolTipFromOriginalMenuItem);
-
-            //Rotate Left
-            originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_Rotate90Left);
-            EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
-            EclipseToolsManager.SetSuperTip(MiniToolbarRotateLeft, toolTipFromOriginalMenuItem);
-
-            //Rotate Right
-            originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_Rotate90Right);
-            EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
-            EclipseToolsManager.SetSuperTip(MiniToolbarRotateRight, toolTipFromOriginalMenuItem);
-
-            //Rotate 180
-            originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_Rotate180);
-            EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
-            EclipseToolsManager.SetSuperTip(MiniToolbarRotate180, toolTipFromOriginalMenuItem);
-
-            //Rescan Page
-            originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_RescanPage);
-            EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
-            EclipseToolsManager.SetSuperTip(MiniToolbarRescanPage, toolTipFromOriginalMenuItem);
-
-            //Remove Current Zone
-            originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Image_RemoveCurrentZone);
-            EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
-            EclipseToolsManager.SetSuperTip(MiniToolbarRemoveCurrentZone, toolTipFromOriginalMenuItem);
-
             //Draw Zone
             originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.ZonalOCRDrawZone);
             EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
             // Draw Zone, OCR Setup, Crop Tool, Crop and Cancel get no supertip in the designer
-            // code, so this method is their only tooltip source.
+            // code, so this method is their only tooltip source and there is no text to fall back
+            // on when the ribbon has none.
             EclipseToolsManager.SetSuperTip(MiniToolbarDrawZone, toolTipFromOriginalMenuItem);
 
 
@@ -243,6 +248,56 @@
             originalMenuItem = SingleImageViewerManager.Instance.EclipseToolsManager.RibbonForm.GetRibbonItem(EclipseRibbonItemID.Home_Edit_CropCancel );
             EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipFromOriginalMenuItem);
             EclipseToolsManager.SetSuperTip(MiniToolbarCancel, toolTipFromOriginalMenuItem);
+        }
+
+        /// <summary>
+        /// Stores the designer tooltip text of every item on the bar manager that has one. Called
+        /// once, from Initialize, while the buttons still carry their designer tooltips.
+        /// </summary>
+        private void RememberDesignerToolTips()
+        {
+            foreach (DevExpress.XtraBars.BarItem item in barManager.Items)
+            {
+                if (item.SuperTip == null)
+                {
+                    continue;
+                }
+
+                // The first text found is the caption; the designer code gives each supertip only
+                // one item.
+                foreach (object tipItem in item.SuperTip.Items)
+                {
+                    DevExpress.Utils.ToolTipItem textItem = tipItem as DevExpress.Utils.ToolTipItem;
+                    if (textItem != null && !string.IsNullOrEmpty(textItem.Text))
+                    {
+                        designerToolTips[item] = textItem.Text;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the shortcut supertip text of a ribbon item onto a mini-toolbar button, or the
+        /// button's designer text when the ribbon item has no shortcut text.
+        /// </summary>
+        private void CopyRibbonToolTip(DevExpress.XtraBars.BarItem originalMenuItem, DevExpress.XtraBars.BarButtonItem button)
+        {
+            string toolTipText = string.Empty;
+            EclipseToolsManager.GetSupertip(originalMenuItem, Galtarix.VRS.UI.Common.Tools.SupertipType.Shortcut, out toolTipText);
+
+            if (string.IsNullOrEmpty(toolTipText))
+            {
+                // The designer text is written back rather than leaving the button alone, because
+                // an earlier call may have put a shortcut there that no longer applies.
+                string designerToolTip;
+                if (designerToolTips.TryGetValue(button, out designerToolTip))
+                {
+                    toolTipText = designerToolTip;
+                }
+            }
+
+            EclipseToolsManager.SetSuperTip(button, toolTipText);
         }
 
         /// <summary>
